The configuration dialog tests only follow each task to its successful end: a library checked, created, deleted, renamed, transferred or sorted. Nothing checks what happens when a user backs out, reverses a choice or repeats an action. Examples are unchecking a configured library, cancelling after a change, closing the create or properties form without OK, transferring twice, or clicking a column a third time. These paths are where state most easily leaks into the store folder or the result XML, so they need the same coverage as the successful paths, without weakening any existing check.

Each test that opens the dialog drives it through `m_harness.Show` and then checks the result XML, the form or the `.idcl` records. Every task gets exactly one test, and that test always takes the successful route. `OkAfterCheckingOneMoreLibraryReturnsTheRewrittenConfiguration` only adds a library. `CreatedLibraryIsInTheFolderAndCheckedInTheList` always presses `btnOK`. `NewDisplayNameIsWrittenToTheRecordAndShown` always confirms the new name. The transfer test clicks the toolbar button once. The sort test clicks the column twice. The class summary says as much: "One test for each task".

This leaves the other direction untested. When a user unchecks a configured library, the result should drop it. When a user cancels after changing the selection, the change should be thrown away. Closing a child form without OK should write nothing. A second transfer should not add a duplicate row. These are the cases where stray writes to the store or stray entries in the XML would go unnoticed. I want one set of tests that covers backing out, reversing and repeating for the tasks the class already drives. I will reuse the same Harness calls and control names the existing tests use.

First, removal. The first test shows that the XML lists one `Library` element per configured, non-inherited library, in the order Fasteners, My Parts, then any newly checked library. I will uncheck My Parts and press OK. Today nothing covers this. With the new test, `changed` must be true and the `InternalName` list must be exactly `{ Harness.Fasteners }`. Before OK, I also check `form.GetResult()[Harness.MyParts].Configured` is false. The sort test already uses `GetResult()` with an id in the same way, so this is a supported call.

The reverse case goes next to it: uncheck My Parts, check it again, press OK. The existing comment says that pressing OK with the selection as it was loaded counts as no change. A toggle that ends where it started should therefore give false. This pins down that the comparison looks at the final selection and not at whether the check box was touched at all.

Cancel is covered today only with an untouched selection. I will add a test that checks Fixtures and then presses `m_btnCancel`. The result must be false and `res` must be the empty string, matching what the existing Cancel assertion expects. A second `Show` in the same test then asserts that Fixtures starts unchecked. That works because the harness probably hands the same starting configuration to each show, which the first test already relies on when it checks Fixtures as a new library.

For the create form I close it with `create.Close()` instead of guessing the name of a cancel button. `Form.Close` on a dialog is the standard way to dismiss it without OK, so this needs no knowledge of the form's controls beyond `txtDisplayName`, which the existing test already uses. The handler is registered with `WhenShown` before `ClickToolBar(form, "m_tbbAddLibs")`, as the existing test does. The create form is probably modal, since the existing test arms its handler before the click. So by the time the click returns, the form has closed. At that point there must be no "Bolts: M8" row, the list must still have its four rows, and after the dialog closes `m_harness.Library("Bolts_ M8")` must not exist.

While I am in the create test, I sharpen it too. After the new row appears, the list must hold five rows, the four loaded ones plus the new one. The sort test shows four rows on load: "Fasteners,My Parts,Standard Parts,Fixtures". In the same way, the delete test gains a check that the list holds three rows once Fixtures is gone. That catches a delete that removes the wrong row or removes more than one.

The properties form gets the same treatment. I read the lines of the Fixtures record first, then set `txtDisplayNameValue` to "Jigs" and call `props.Close()` instead of pressing `m_btnOK`. Afterwards the row "Fixtures" must still be there, no "Jigs" row may exist, and the record's lines must equal the lines read before. I compare the whole record, not just the DisplayName line, so any write at all counts as a failure. The record is probably seeded by the Harness constructor, which the delete and rename tests already depend on.

The rename test says that after the reload no row is selected, so Delete is off. It never checks the state on first load. A test that asserts `m_tbbDelLibs` is disabled when the dialog opens, and enabled once `ClickRow(form, "Fixtures")` has run, covers the first half of the delete flow: nothing can be deleted until something is picked. After the dialog closes, the Fixtures record must still exist, because nothing was deleted.

For transfer, the existing comment says the copy takes only the `.idcl` files the store lacks. Clicking `m_tbbTransferLibs` twice should therefore leave exactly one "Legacy Molds" row and five rows in total. The existing test asserts right after a single click, so the transfer completes within the click, and I can count straight after the second click without `WaitUntil`. The new test sets `CC_ACCESS_OPTION` to "Server" itself. Each test has its own instance, so it must not depend on the other transfer test.

Sorting gets one more click. Today the first click gives "Fasteners,Fixtures,My Parts,Standard Parts" and the second gives "Standard Parts,My Parts,Fixtures,Fasteners". A third `OnColumnClick` on column 1 must bring back the ascending order exactly. This shows that the direction toggles rather than, say, staying descending from the second click on.

I considered adding these checks into the existing tests instead of writing new ones. Mixing a cancel into a test that is named for a successful create would blur what each test proves. A failure in one path would also hide the other. Separate tests placed next to the task they extend keep the names honest and the failures specific. I also chose not to test deleting or updating an inherited library. Nothing in this class says what those should do, and guessing would make the test a statement about behaviour I have not seen.

The only comment that the change makes false is the class summary, since there is no longer one test per task. I reword it to say that each task is tested both carried through and backed out of, reversed or repeated. The file header still describes the harness correctly. No existing assertion is dropped or loosened. The only changes to existing tests are extra row-count checks and a third sort click.

@@ -17,7 +17,10 @@
 
 namespace ContentCenter.Tests
 {
-    /// <summary>One test for each task of the configuration dialog, opened through ConfUIClient.</summary>
+    /// <summary>
+    /// Tests for each task of the configuration dialog, opened through ConfUIClient: the task
+    /// carried through, and the task backed out of, reversed or repeated.
+    /// </summary>
     public sealed class ConfigurationDialogTests : IDisposable
     {
         /// <summary>
@@ -52,6 +55,41 @@
         }
 
         [Fact]
+        public void OkAfterUncheckingAConfiguredLibraryDropsItFromTheConfiguration()
+        {
+            string res;
+            bool changed = m_harness.Show(form =>
+            {
+                Harness.Row(form, "My Parts").Checked = false;
+                // The form's own result already counts My Parts as no longer configured.
+                Assert.False(form.GetResult()[Harness.MyParts].Configured);
+                Harness.Find<Button>(form, "m_btnOK").PerformClick();
+            }, out res);
+
+            // My Parts was configured when the dialog opened, so unchecking it is a change, and
+            // Fasteners is the only library left to write.
+            Assert.True(changed);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(res);
+            Assert.Equal(new[] { Harness.Fasteners },
+                doc.SelectNodes("//ConfiguredLibraries/Library").Cast<XmlElement>().Select(e => e.GetAttribute("InternalName")));
+        }
+
+        [Fact]
+        public void UncheckingAndRecheckingALibraryCountsAsNoChange()
+        {
+            string res;
+            // The selection on OK matches the one that was loaded, so the dialog reports no
+            // change even though the check box was toggled twice.
+            Assert.False(m_harness.Show(form =>
+            {
+                Harness.Row(form, "My Parts").Checked = false;
+                Harness.Row(form, "My Parts").Checked = true;
+                Harness.Find<Button>(form, "m_btnOK").PerformClick();
+            }, out res));
+        }
+
+        [Fact]
         public void UnchangedSelectionCancelAndNoSecurityContextReturnFalse()
         {
             string res;
@@ -66,6 +104,21 @@
             Environment.SetEnvironmentVariable("CC_LIBRARY_STORE", null);
             Assert.False(new ConfUIClient().ShowConfigurationControl("a.prj", "<a/>", "<a/>", "<a/>", out res));
             Assert.Null(res);
+        }
+
+        [Fact]
+        public void CancelAfterCheckingALibraryDiscardsTheChange()
+        {
+            string res;
+            Assert.False(m_harness.Show(form =>
+            {
+                Harness.Row(form, "Fixtures").Checked = true;
+                Harness.Find<Button>(form, "m_btnCancel").PerformClick();
+            }, out res));
+            // As with an untouched Cancel, res is the empty string.
+            Assert.Equal(string.Empty, res);
+            // The next show starts from the configuration as it was, with Fixtures unchecked.
+            m_harness.Show(form => Assert.False(Harness.Row(form, "Fixtures").Checked), out res);
         }
 
         [Fact]
@@ -104,10 +157,32 @@
                 // instead of checking straight away.
                 Harness.WaitUntil(() => Harness.Row(form, "Bolts: M8") != null);
                 Assert.True(Harness.Row(form, "Bolts: M8").Checked);
+                // The four loaded libraries plus the new one.
+                Assert.Equal(5, Harness.List(form).Items.Count);
             }, out res);
             // The record keeps the display name with its colon. Only the file name, Bolts_ M8, has
             // it replaced.
             Assert.Contains("DisplayName=Bolts: M8", File.ReadAllLines(m_harness.Library("Bolts_ M8")));
+        }
+
+        [Fact]
+        public void ClosingTheCreateFormLeavesTheFolderAndTheListAsTheyWere()
+        {
+            string res;
+            m_harness.Show(form =>
+            {
+                Harness.WhenShown<CreateLibraryForm>(create =>
+                {
+                    Harness.Find<TextBox>(create, "txtDisplayName").Text = "Bolts: M8";
+                    // Closing the form without OK is how a user backs out of creating.
+                    create.Close();
+                });
+                Harness.ClickToolBar(form, "m_tbbAddLibs");
+                // The create form has closed by the time the click returns, and nothing was added.
+                Assert.Null(Harness.Row(form, "Bolts: M8"));
+                Assert.Equal(4, Harness.List(form).Items.Count);
+            }, out res);
+            Assert.False(File.Exists(m_harness.Library("Bolts_ M8")));
         }
 
         [Fact]
@@ -121,8 +196,26 @@
                 // when the click returns, and the file is checked after the dialog closes.
                 Harness.ClickToolBar(form, "m_tbbDelLibs");
                 Assert.Null(Harness.Row(form, "Fixtures"));
+                // Only the selected row goes; the other three stay.
+                Assert.Equal(3, Harness.List(form).Items.Count);
             }, out res);
             Assert.False(File.Exists(m_harness.Library("Fixtures")));
+        }
+
+        [Fact]
+        public void DeleteIsOffUntilARowIsSelected()
+        {
+            string res;
+            m_harness.Show(form =>
+            {
+                ToolStripItem delete = Harness.Find<ToolStrip>(form, "m_toolBar").Items["m_tbbDelLibs"];
+                // The dialog opens with no row selected, and Delete takes the selected row.
+                Assert.False(delete.Enabled);
+                Harness.ClickRow(form, "Fixtures");
+                Assert.True(delete.Enabled);
+            }, out res);
+            // Nothing was deleted, so the record is still in the folder.
+            Assert.True(File.Exists(m_harness.Library("Fixtures")));
         }
 
         [Fact]
@@ -148,6 +241,28 @@
         }
 
         [Fact]
+        public void ClosingThePropertiesFormLeavesTheRecordAndTheRowUnchanged()
+        {
+            string res;
+            string[] before = File.ReadAllLines(m_harness.Library("Fixtures"));
+            m_harness.Show(form =>
+            {
+                Harness.WhenShown<LibraryPropertyForm>(props =>
+                {
+                    Harness.Find<TextBox>(props, "txtDisplayNameValue").Text = "Jigs";
+                    // Closing the form without OK backs out of the rename.
+                    props.Close();
+                });
+                Harness.ClickRow(form, "Fixtures");
+                Harness.ClickToolBar(form, "m_tbbLibProp");
+                Assert.NotNull(Harness.Row(form, "Fixtures"));
+                Assert.Null(Harness.Row(form, "Jigs"));
+            }, out res);
+            // The whole record is compared, so any write to it counts, not only the DisplayName line.
+            Assert.Equal(before, File.ReadAllLines(m_harness.Library("Fixtures")));
+        }
+
+        [Fact]
         public void UpdateToolBringsTheLibraryUpToDateAndTheListReloads()
         {
             string res;
@@ -184,6 +299,24 @@
             }, out res);
             // TransferStarter copies only the .idcl files of CC_TRANSFER_SOURCE that the store
             // lacks, so this file exists only after the transfer.
+            Assert.True(File.Exists(m_harness.Library("LegacyMolds")));
+        }
+
+        [Fact]
+        public void SecondTransferAddsNoSecondRow()
+        {
+            // As in the single transfer, the dialog needs a Server security context.
+            Environment.SetEnvironmentVariable("CC_ACCESS_OPTION", "Server");
+            string res;
+            m_harness.Show(form =>
+            {
+                Harness.ClickToolBar(form, "m_tbbTransferLibs");
+                Harness.ClickToolBar(form, "m_tbbTransferLibs");
+                // The store already has LegacyMolds after the first transfer, so the second one
+                // copies nothing and the list shows the library once.
+                Assert.Equal(1, Harness.List(form).Items.Cast<ListViewItem>().Count(i => i.SubItems[1].Text == "Legacy Molds"));
+                Assert.Equal(5, Harness.List(form).Items.Count);
+            }, out res);
             Assert.True(File.Exists(m_harness.Library("LegacyMolds")));
         }
 
@@ -204,6 +337,9 @@
                 Assert.Equal("Fasteners,Fixtures,My Parts,Standard Parts", order());
                 Harness.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
                 Assert.Equal("Standard Parts,My Parts,Fixtures,Fasteners", order());
+                // A third click turns the order back to ascending.
+                Harness.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+                Assert.Equal("Fasteners,Fixtures,My Parts,Standard Parts", order());
 
                 // A click on an inherited library's check box leaves it configured.
                 Harness.ClickRow(form, "Standard Parts");
